ReflectingLaserSource spells out the release of its current reflector separately for a blocking switch, an ordinary collider, an empty range and switching the laser off. Dropping the switches it was hitting is likewise written twice. These copies have to agree, and one that drifts would leave a reflector or switch lit with no beam on it. Please bring this bookkeeping together so that each rule exists once and the per-frame beam code reads as finding what the beam hits. Nothing should change for callers: reflectors and switches must receive the same calls in the same order as today.

The beam code in Update does two jobs at once. It works out where the laser ends, and while doing so it also tells reflectors that they have gained or lost this source. Because the second job happens inside the branches of the first, every way for the beam to end carries its own version of the release. I want the loop to answer one question, which reflector the beam ends on, if any, and leave the consequences to one place.

The release of oCurrentReflectorhit appears four times. The blocking-switch branch, the nothing-in-range branch and SetLaser each test it for null, call RemoveLaserReflection(transform) and set it to null. The ordinary-collider branch has a fourth form, which releases only when otherReflector is different, then calls AddLaserReflection when there is a reflector, and finally stores otherReflector. The first three are really that fourth form with null as the new reflector.

That observation gives the design. One method takes the new reflector, releases the old one if it exists and differs, registers with the new one if it exists, and stores it. Passing null covers the three plain releases: any live reflector differs from null, so it is removed, nothing is added, and the field ends up null. No separate release method is needed beside it.

I could call that method from each branch of the loop, but that would still leave three calls to keep in step. It is simpler to start a local newReflectorHit at null before the loop and assign it only where the beam ends on something other than a switch. A blocking switch and an empty range then need no reflector code at all, and a single call straight after the loop applies the result. An ending that someone adds later releases the reflector by default instead of by remembering to.

Moving the call to just after the loop does not reorder anything that matters. Each of those branches sets bLaserEnded to true immediately after its reflector work, so the loop does not go round again. The only statement skipped over on the way out is the assignment of laserEndpos from hit.point, which reads an already filled hit and does not depend on the reflector. The line renderer is still positioned after the reflector calls, and the switch updates still follow that.

Inside the method I keep the present order: remove from the old reflector, add to the new one, then store the field. Storing first would look equally tidy, but a reflector probably reacts to these calls by changing its own beams, and if that ever leads back to this source, the field should hold what it holds today at that moment. Keeping the order costs nothing and removes a question I would otherwise have to answer.

Take a beam that rests on reflector A and then swings to reflector B. Today the ordinary-collider branch sees that B differs from A, calls RemoveLaserReflection on A, calls AddLaserReflection on B and stores B. With the new shape the loop leaves newReflectorHit at B, and the method makes the same two calls in the same order and stores B. If the beam stays on A, both versions skip the removal and call AddLaserReflection on A again, which the existing comment says the reflector tolerates through its Contains check.

If A is held and a blocking switch moves into the way, today's branch removes this source from A and sets the field to null. In the new version newReflectorHit is never assigned, so the method receives null, removes this source from A and stores null. Should the switch's object also carry a reflector component, that component is ignored in both versions, because only the non-switch branch looks at it. I do not want to lose that detail by assigning the local too early.

Switches have a smaller version of the same problem. At the end of Update, whatever remains in oSwitchesHitByThisLaser gets RemoveLaser before the new list takes over. SetLaser runs the same loop over the same list and then clears it. I pull that into one method that removes this source from every listed switch and empties the list, and both paths use it. Update replaces the list immediately afterwards, so clearing the old one there has no effect on the outcome.

The frame-to-frame comparison also moves out of Update into its own method, with the comparison itself untouched. As an example, let the old list be S1 and S2 and the new one S2 and S3. The comparison leaves S2 alone and calls AddLaser on S3, which leaves only S1 in the old list, and S1 gets RemoveLaser. The stored list becomes S2 and S3. That is the result today and the result afterwards.

I considered having SetLaser hand an empty list to that comparison instead of sharing only the removal step. It would give the same calls in the ordinary case, but it swaps in a fresh list where the present code clears the existing one. If a switch reacted to RemoveLaser by turning this very laser off, that difference could show up in the middle of the iteration. Sharing the smaller step keeps the clearing exactly where it is. The Count check in SetLaser can go, since looping over and clearing an empty list does nothing.

There is one oddity I am leaving alone. laserEndpos starts at the full distance but is overwritten with hit.point after every hit, so a beam that passes through a switch and then meets nothing is drawn only as far as that switch. The comment in the empty-range branch says the beam ends at full length, which is not true in that case. Since I am rewriting that comment anyway, I drop the claim, but changing what is drawn is a visible change and does not belong in this cleanup.

The surface other code relies on stays as it is. SetReflectingLaserAction keeps a public list of ReflectingLaserSource and walks through it, probably to call SetLaser, whose signature and early exit for an unchanged state are untouched. The protected fields keep their names and types, in case something derives from this class. The new methods are private, because they are only steps of this bookkeeping and I see no reason for anyone else to call them.

A test worth having would record the calls that reach reflectors and switches. It should pin down that going from A to B gives one removal on A followed by one addition on B, that a blocking switch, a plain collider and an empty range each give one removal and a null reflector, and that the S1, S2, S3 case gives a single AddLaser and a single RemoveLaser. Turning the laser off while it holds a reflector and two switches should release all three, with the reflector first, and turning it off again should do nothing.

@@ -42,6 +42,9 @@
 
         List<ReflectingLaserSwitch> aNewSwitchesHit = new List<ReflectingLaserSwitch>();
 
+        // Stays null unless the beam ends on a reflector; a blocking switch, a plain collider and
+        // an empty range all leave the laser without one.
+        ReflectingLaserReflector newReflectorHit = null;
         bool bLaserEnded = false;
         Vector3 laserEndpos = ray.origin + ray.direction * fLaserMaxdistance;
         while (!bLaserEnded)
@@ -61,51 +64,28 @@
                     }
                     else
                     {
-                        // A blocking switch hides any reflector behind it, so the previous
-                        // reflector is released.
-                        if (oCurrentReflectorhit != null)
-                        {
-                            oCurrentReflectorhit.RemoveLaserReflection(transform);
-                            oCurrentReflectorhit = null;
-                        }
+                        // A blocking switch hides any reflector behind it, so newReflectorHit
+                        // stays null and the previous reflector is released after the loop.
                         bLaserEnded = true;
                     }
                 }
                 else
                 {
-                    if (oCurrentReflectorhit != null)
-                    {
-                        // Moving to a different reflector, or to a plain collider where
-                        // otherReflector is null, releases the old reflector first.
-                        if (otherReflector != oCurrentReflectorhit)
-                        {
-                            oCurrentReflectorhit.RemoveLaserReflection(transform);
-                        }
-                    }
-                    if (otherReflector != null)
-                    {
-                        // Called every frame while the same reflector stays hit; the reflector's
-                        // Contains check keeps a single entry for this source.
-                        otherReflector.AddLaserReflection(transform);
-                    }
-                    oCurrentReflectorhit = otherReflector;
+                    // otherReflector is null for a plain collider.
+                    newReflectorHit = otherReflector;
                     bLaserEnded = true;
                 }
                 laserEndpos = hit.point;
             }
             else
             {
-                // Nothing in range: the beam ends at full length and any reflector it held is
-                // released.
-                if (oCurrentReflectorhit != null)
-                {
-                    oCurrentReflectorhit.RemoveLaserReflection(transform);
-                    oCurrentReflectorhit = null;
-                }
+                // Nothing in range: the beam ends without a reflector.
                 bLaserEnded = true;
             }
 
         }
+        SetCurrentReflector(newReflectorHit);
+
         // With no prefab set, oLaserRenderer stays null and nothing is drawn.
         if (oLaserRenderer != null)
         {
@@ -113,6 +93,34 @@
             oLaserRenderer.SetPosition(oLaserRenderer.positionCount - 1, laserEndpos);
         }
 
+        UpdateSwitchesHit(aNewSwitchesHit);
+    }
+
+    /// <summary>
+    /// Makes newReflector the reflector this beam ends on, or none when it is null, and releases
+    /// the previous one if it differs.
+    /// </summary>
+    private void SetCurrentReflector(ReflectingLaserReflector newReflector)
+    {
+        if (oCurrentReflectorhit != null && oCurrentReflectorhit != newReflector)
+        {
+            oCurrentReflectorhit.RemoveLaserReflection(transform);
+        }
+        if (newReflector != null)
+        {
+            // Called every frame while the same reflector stays hit; the reflector's Contains
+            // check keeps a single entry for this source.
+            newReflector.AddLaserReflection(transform);
+        }
+        oCurrentReflectorhit = newReflector;
+    }
+
+    /// <summary>
+    /// Sends AddLaser and RemoveLaser only to the switches that changed since the last frame, then
+    /// remembers the new list.
+    /// </summary>
+    private void UpdateSwitchesHit(List<ReflectingLaserSwitch> aNewSwitchesHit)
+    {
         foreach (var newLaserSwitchHit in aNewSwitchesHit)
         {
             // Same comparison as in the reflector: switches hit in both frames leave the old list,
@@ -126,12 +134,20 @@
                 newLaserSwitchHit.AddLaser(transform);
             }
         }
+        ReleaseSwitches();
+        oSwitchesHitByThisLaser = aNewSwitchesHit;
+    }
+
+    /// <summary>
+    /// Removes this laser from every switch still in oSwitchesHitByThisLaser and empties the list.
+    /// </summary>
+    private void ReleaseSwitches()
+    {
         foreach (var oldLaserSwitchHit in oSwitchesHitByThisLaser)
         {
             oldLaserSwitchHit.RemoveLaser(transform);
         }
-        oSwitchesHitByThisLaser = aNewSwitchesHit;
-
+        oSwitchesHitByThisLaser.Clear();
     }
 
     public void SetLaser(bool bEnabled)
@@ -144,19 +160,8 @@
             {
                 // Once off, Update returns early, so hits must be released here or reflectors and
                 // switches would stay lit.
-                if (oCurrentReflectorhit != null)
-                {
-                    oCurrentReflectorhit.RemoveLaserReflection(transform);
-                    oCurrentReflectorhit = null;
-                }
-                if (oSwitchesHitByThisLaser.Count > 0)
-                {
-                    foreach (ReflectingLaserSwitch sw in oSwitchesHitByThisLaser)
-                    {
-                        sw.RemoveLaser(transform);
-                    }
-                    oSwitchesHitByThisLaser.Clear();
-                }
+                SetCurrentReflector(null);
+                ReleaseSwitches();
 
                 if(oLaserRenderer != null)
                 {
